When grouped dates include a day-zero value, a pivot layout accepts combinations that cannot occur. With days outside quarters and months, day zero followed by the first quarter still admits February and March. With months outside quarters and days, March can hold day zero. Day zero belongs to January and the first quarter, so it should sit only with those, whatever order the day, month and quarter fields are in and whatever field stands between them. Layouts without a zero date, and all other days, must keep the results they have today.

The range helper keeps three positions, quarterIndex, monthIndex and dayIndex, each at -1 while that level is not tracked. ValidateKey with two arguments decides whether an item may sit under an item of the previous grouped field. For ordinary positions it ends in ValidateKeyCore, which compares everything tracked. For positions at index 0 it uses a separate set of rules, and the zero date lives inside those rules.

The zero date matters because it changes what item 0 of a days field means. Normally index 0 pairs only with index 0. When containsZeroDate is true, item 0 of a days field can also be a real day that goes with item 1 of its neighbour, the first quarter or January. So the same index has two legitimate readings, and the code has to pick the right one from the positions around it.

Two places get this wrong. The first is the branch where the days field is the current one: it returns previousItemIndex <= 1 and looks at nothing else. That is enough when the previous field is months and nothing lies above it, but it ignores a month or quarter tracked further out. The opposite branch, where the days field is the previous one, does consult quarterIndex and monthIndex, so the two directions of the same pairing do not follow the same rule.

The second place is ValidateKeyCore. Its first test is dayIndex <= 0, which lumps an untracked day together with day zero. Once day zero has been accepted above a first quarter, the next field down is no longer adjacent to the days field, so the special branches do not apply and the core check runs. There the day is treated as unknown, and only the month and quarter are compared.

Take days, then quarters, then months, with a zero date. Day item 0 is tracked, quarter item 1 is accepted under it, and month item 2 is offered. Today neither index of the pair is 0 or last, so the core check runs with dayIndex 0 and monthIndex 2, goes to ValidateQuarter(2), computes (2 - 1) / 3 + 1 = 1, finds it equal to quarterIndex and returns true. February ends up under day zero. With the new rule day zero gives an expected month of 1, monthIndex 2 differs, and the answer is false; month 1 still passes.

Now take months, then quarters, then days. Month item 3 is tracked, quarter item 1 is valid under it, and day item 0 is offered. Today previousItemIndex is 1, so the answer is true, although March has no day zero. Under the new rule the pair goes through ValidateMonth(1), which sees monthIndex 3 and returns false. If the outer month is item 1 instead, the same call finds quarterIndex 1 and returns true, as it should.

The smallest repair would be to patch each spot: add a quarter and month condition to the first branch and a dayIndex == 0 case to the core check. I prefer one rule for day zero, used from both directions, because the present mismatch comes from stating the rule twice. If the neighbour is at 0, any tracked quarter and month must be at most 0. If the neighbour is at 1, they must agree with January. Any other neighbour is refused. ValidateMonth(1) already expresses agreement with January, including untracked levels, so I can reuse it rather than write the comparison again.

With that in place, the index 0 logic becomes short. The zero-day cases are settled first, on whichever side of the pair the day stands. After that, if either index is 0, both must be. This is what the nested branches amount to once the zero-date exceptions are taken out, so a layout without a zero date gets the same answers there.

One detail deserves care. When the days field is current and the neighbour is at 0, the old branch accepts without consulting the tracked levels, while the shared rule also requires quarter and month to be at most 0. I do not expect this to alter a real layout: with days innermost of the three, a month or quarter above 0 followed by a neighbour at 0 has already been refused by the index 0 rule one level up. Applying the same condition in both directions is still the clearer statement.

In the core check, the day has to yield a month before anything is compared. The ladder of eleven thresholds does that, but it mixes finding the month with validating it, and day zero would need yet another rung. I want to separate the two: a lookup over the same upper bounds, 31, 60, 91 and so on up to 335, returns the month, and the core check passes it to ValidateMonth. Anything after 335 falls to month 12, exactly as now. Day 45 still passes 31, stops at 60 and gives month 2.

The lookup has to keep untracked days apart from day zero. A dayIndex of -1 returns no month, and the core check then compares the month with the quarter if a month is tracked, or accepts if none is. A dayIndex of 0 counts as January only when containsZeroDate is true. Without a zero date that state should not reach the core check, since index 0 only admits index 0, but keeping the condition means the old answer stands even there.

Years and times of day are a limit I leave alone. Neither feeds one of the three tracked positions, so day zero beneath January of a later year is still accepted, and a neighbour of day zero other than item 0 or 1 is still refused whatever it groups by. Handling those needs the helper to tell these kinds apart, which is a wider matter than making day, month and quarter agree. An intermediate year field is nevertheless covered for the tracked levels: day zero, then year item 1, then month item 7 passes today and fails under the new rule.

Nothing changes for callers in terms of signatures. ValidateKey and the constructor keep their shape, and the new pieces are private. What a caller notices is that, with a zero date, some impossible day, month and quarter combinations stop being accepted. The header comment should mention the zero day, since it describes what the range helper rejects.

Tests should pin all orders of days, months and quarters with a zero date: day zero goes with January and quarter 1, and not with February, March or quarter 2, including when a field sits in between. The all-zero combination must stay valid. Without a zero date, day item 0 must pair only with item 0. The month boundaries deserve a check on both sides, for instance day 31 with month 1 and day 32 with month 2, and likewise 335 with 11 and 336 with 12, so that the lookup is held to the old thresholds.

@@ -5,7 +5,8 @@
  * base fields. It stores one helper per key in processData, so fields with the same key share a
  * helper and its state. The discrete helper matches group items through shared-item references.
  * The range helper records quarter, month and day positions as keys are validated and rejects
- * combinations whose day, month and quarter disagree.
+ * combinations whose day, month and quarter disagree. When the source holds a zero date, day
+ * position 0 counts as a day of January and of the first quarter.
  */
 using System;
 namespace CYMENEX.SyvoRia.Model {
@@ -108,12 +109,21 @@
     #region RangeGroupingPropertiesInfo
     public class RangeGroupingPropertiesInfo : GroupingPropertiesInfoBase<RangeGroupingPropertiesFieldInfo> {
         /// <summary>
+        /// Day position of the last day of each month from January to November, counted in a
+        /// 366-day year. Any later position belongs to December.
+        /// </summary>
+        static readonly int[] lastDayPositions = new int[] { 31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335 };
+        /// <summary>
         /// A value of -1 means that level is not being tracked; the delegates returned by
         /// GetSetDateIndex update these fields.
         /// </summary>
         int quarterIndex = -1;
         int monthIndex = -1;
         int dayIndex = -1;
+        /// <summary>
+        /// When true, item 0 of a days field can be a real day, the zero day of January, and not
+        /// only the item that pairs with index 0 of the other fields.
+        /// </summary>
         readonly bool containsZeroDate;
         public RangeGroupingPropertiesInfo(bool containsZeroDate) {
             this.containsZeroDate = containsZeroDate;
@@ -151,36 +161,18 @@
         public override bool ValidateKey(int itemIndex, int previousItemIndex) {
             RangeGroupingPropertiesFieldInfo currentInfo = CurrentFieldInfo;
             RangeGroupingPropertiesFieldInfo previousInfo = PreviousFieldInfo;
-            bool isFirstItem = itemIndex == 0;
-            bool isPreviousFirstItem = previousItemIndex == 0;
-            // Index 0 may pair only with the previous field's index 0, and the last index only
-            // with the previous last index, except in the zero-date cases below.
-            if (isFirstItem) {
-                if (containsZeroDate) {
-                    // With a zero date and day grouping on the current field, the first item may
-                    // pair with the previous field's item 0 or 1.
-                    if (currentInfo.DaysGrouping)
-                        return previousItemIndex <= 1;
-                    else if (previousInfo.DaysGrouping) {
-                        if (!isPreviousFirstItem)
-                            return false;
-                        // When the previous field is the days field, the pair is valid only if no
-                        // tracked quarter or month is past 0. Both must be either untracked (-1)
-                        // or 0.
-                        return quarterIndex <= 0 && monthIndex <= 0;
-                    }
-                }
-                return isPreviousFirstItem;
-            }
-            else if (isPreviousFirstItem) {
-                if (containsZeroDate && previousInfo.DaysGrouping) {
-                    // Item 1 under the first item of a zero-date days field requires any tracked
-                    // quarter and month to equal 1.
-                    if (itemIndex == 1)
-                        return (quarterIndex < 0 || quarterIndex == 1) && (monthIndex < 0 || monthIndex == 1);
-                }
-                return isFirstItem;
-            }
+            // The zero day follows the same rule whether the days field is the current field or the
+            // previous one.
+            if (containsZeroDate) {
+                if (currentInfo.DaysGrouping && itemIndex == 0)
+                    return ValidateZeroDay(previousItemIndex);
+                if (previousInfo.DaysGrouping && previousItemIndex == 0)
+                    return ValidateZeroDay(itemIndex);
+            }
+            // In every other case index 0 may pair only with index 0, and the last index only with
+            // the last index.
+            if (itemIndex == 0 || previousItemIndex == 0)
+                return itemIndex == previousItemIndex;
             // ItemCount is the group item count captured in GetCurrent; with 14 items, index 13 is
             // the last.
             bool isLastItem = itemIndex == currentInfo.ItemCount - 1;
@@ -192,39 +184,26 @@
             else
                 return ValidateKeyCore();
         }
+        /// <summary>
+        /// Checks item 0 of a zero-date days field against the item next to it in the other field
+        /// and against every tracked quarter and month.
+        /// </summary>
+        bool ValidateZeroDay(int adjacentItemIndex) {
+            // Next to a first item, the tracked quarter and month must be untracked (-1) or 0 too.
+            if (adjacentItemIndex == 0)
+                return quarterIndex <= 0 && monthIndex <= 0;
+            // Otherwise the day lies in January, so only item 1 fits, and a month or quarter
+            // tracked further out must be the first one as well.
+            return adjacentItemIndex == 1 && ValidateMonth(1);
+        }
         bool ValidateKeyCore() {
-            // Maps the day position to a month through cumulative day thresholds. For example,
-            // dayIndex 45 is past 31 but not past 60, so month 2 is checked. A day position of 0
-            // or less checks the tracked month against the quarter, or accepts when no month is
-            // tracked.
-            if (dayIndex <= 0)
-                if (monthIndex < 0)
-                    return true;
-                else
-                    return ValidateQuarter(monthIndex);
-            if (dayIndex <= 31)
-                return ValidateMonth(1);
-            if (dayIndex <= 60)
-                return ValidateMonth(2);
-            if (dayIndex <= 91)
-                return ValidateMonth(3);
-            if (dayIndex <= 121)
-                return ValidateMonth(4);
-            if (dayIndex <= 152)
-                return ValidateMonth(5);
-            if (dayIndex <= 182)
-                return ValidateMonth(6);
-            if (dayIndex <= 213)
-                return ValidateMonth(7);
-            if (dayIndex <= 244)
-                return ValidateMonth(8);
-            if (dayIndex <= 274)
-                return ValidateMonth(9);
-            if (dayIndex <= 305)
-                return ValidateMonth(10);
-            if (dayIndex <= 335)
-                return ValidateMonth(11);
-            return ValidateMonth(12);
+            // A known day decides the month that the tracked month and quarter have to match.
+            // Without one, the tracked month is checked against the quarter, or the key is
+            // accepted when no month is tracked.
+            int expectedMonth = GetExpectedMonth();
+            if (expectedMonth > 0)
+                return ValidateMonth(expectedMonth);
+            return monthIndex < 0 || ValidateQuarter(monthIndex);
         }
         bool ValidateMonth(int expectedMonth) {
             // An untracked month lets the expected month test the quarter. A tracked month must
@@ -235,6 +214,22 @@
                 return false;
             return ValidateQuarter(monthIndex);
         }
+        /// <summary>
+        /// Returns the month, from 1 to 12, that holds the tracked day position, or -1 when no day
+        /// is known. For example, dayIndex 45 is past 31 but not past 60, which gives month 2.
+        /// </summary>
+        int GetExpectedMonth() {
+            // Position 0 is a day of January only when the source holds a zero date.
+            if (dayIndex < 0 || (dayIndex == 0 && !containsZeroDate))
+                return -1;
+            int month = 1;
+            foreach (int lastDayPosition in lastDayPositions) {
+                if (dayIndex <= lastDayPosition)
+                    return month;
+                month++;
+            }
+            return month;
+        }
         bool ValidateQuarter(int month) {
             // An untracked quarter accepts anything. Otherwise the quarter is derived from the
             // month: month 5 gives (4/3)+1 = 2, and month 12 gives 4.
